The air device package form handles the exhaust and outdoor system choice poorly. A choice already stored in the package cannot be read back from the view model, and a project with only one suitable system still makes the user pick it. Validation says only "System selection missing.", whichever side is at fault, and accepts a stored system the project does not contain.

Make the current choice readable and fill in the sole candidate for an included side when nothing is stored. Validation should reject unknown systems and name each side at fault and why. An empty user code is still reported alone.

The package keeps its system choice as two strings, ExhaustSystemID and OutdoorSystemID. The view model exposes them through ExhaustSystem and OutdoorSystem, which have only setters, each copying value.ID into the package. Nothing on those properties answers which system is chosen right now. A form opened on a package that already carries an ID has no system object to show as selected unless it does the matching itself.

Validation has the matching weakness at the other end. Its second branch is one condition joining both sides with an or, and whichever half is true the message is "System selection missing." A user whose package includes both devices cannot tell which list needs attention. The condition also tests only for an empty string, so any non-empty ID passes, whether or not it belongs to a system the project offers.

Take a package that includes both sides, with an empty exhaust ID, an outdoor ID of "S9", two exhaust systems "S1" and "S2", and one outdoor system "S5". Today Validate returns false with "System selection missing." The user picks "S1", validates again, and gets true, although "S9" matches nothing in the outdoor list. With the new code the first call returns false with two lines: "No exhaust system is selected." and "The selected outdoor system is not in the project." Both problems are known after one pass.

The second example is the simple project: an exhaust-only package with no stored ID and a single exhaust system "S1". Today the ID stays empty after construction and Validate fails until someone makes a selection that has only one possible answer. With the new code the constructor stores "S1", ExhaustSystem returns that system, and Validate returns true provided the user code is filled in.

For reading back, I resolve the stored ID against the matching list every time the getter runs, instead of remembering the system object in a field. The class writes straight through to the package and keeps no copy of its own, and a remembered object could drift from the ID if other code changed the package. A lookup over a project's systems is short, so the cost does not matter. The getter returns null both when nothing is stored and when the ID is unknown.

The setters keep their exact behaviour, including the NullReferenceException on a null value. It is tempting to let null clear the choice, but that would interact badly with the preselection. If the form binds the selection one way into the view model, its first push is probably a null from a still empty list box, and that would wipe the system the constructor has just filled in. How the view binds these properties still has to be checked before it relies on the new getters.

Preselection applies under three conditions together: the package includes that side, its stored ID is null or empty, and the list holds exactly one system. With zero candidates there is nothing to store, and with two or more the code would be guessing. A side the package does not include is left alone, so no ID appears for a device that is not there.

I considered also replacing a stored ID that no longer matches when one candidate remains. I decide against it, because it would silently move an existing package to another system merely by constructing a view model. An unknown ID means something changed in the project, and the user should hear about that. So it stays in the package, the getter gives null, and Validate names the side.

The position in the constructor matters. The airflow lookups sit in a try block whose exceptions are swallowed, and a failing step skips whatever follows it. If the preselection came after them, a device with no variants would also cost the user the filled-in system. Putting it outside the block would let an exception from a broken package escape where the constructor tolerates it today. As the first call inside the block it runs before any airflow step and keeps that tolerance.

In Validate the user code check stays first and exclusive, with its text unchanged, so an empty code yields "User Code is empty." and nothing about systems. The systems are examined only after that passes. Each included side contributes at most one sentence, exhaust before outdoor, joined with the platform's line break. The message is still assigned only on failure, so a caller's ref string is untouched when everything is in order.

Each side can fail in three ways, and the order of the tests is deliberate. An empty list comes first, because telling someone to select a system is useless when there is none; "The project has no exhaust system." points at the project instead. Then comes the missing ID, then the ID that matches nothing. One helper covers both sides, with the side's name passed in, so the wording cannot diverge between them.

This makes validation stricter in one respect: a package holding a non-empty ID that is absent from the matching list passes today and fails afterwards. That is wanted, but it assumes the systems handed to the constructor are the project's full set. VentilationApplication builds the view model from a package and a list of systems and reads DevicePackage back from it, and InsertAirDevicePackageView calls Validate with a ref string. Both keep compiling as they are. Whether that list is always complete is worth confirming, since a partial one would now lead to a refusal.

ExhaustSystems and OutdoorSystems have public setters, so a caller may swap in another list later. Because both the getters and Validate consult the current lists, the answer follows the new list without extra work. The preselection does not run again in that case, which I accept: it is a starting value for a fresh form, and rerunning it on assignment would add a hidden write to what looks like a plain property. A short comment on each list states that dependency.

Tests should pin the preselection with zero, one and two candidates, with a side not included, and with a stored ID already present, known or unknown. One case should use an exhaust device without variants, to prove that the choice survives the airflow failure. For Validate, I want each of the three messages for each side, the two-line result when both sides fail, the user code message on its own, and an untouched message on success. For the getters, a round trip through the setter and a null for an unknown ID are enough.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AirDevicePackage for editing. Most properties read and write straight through to the
  * package, so edits land in the model right away and the view model holds no copy of its own. The
- * constructor splits the given project systems into exhaust and outdoor lists by system type. It
+ * constructor splits the given project systems into exhaust and outdoor lists by system type, and
+ * picks the system of an included side when the project offers just one and none is stored. It
  * also seeds the two airflow values from the first variant of the matching device. The product
  * code properties look up the "All" area code and fall back to an empty string on any failure.
- * Validate then checks the user code and the system choices the package needs.
+ * Validate then checks the user code and that each side the package includes has a stored system
+ * found in the matching list, and names every side that fails.
  */
 using BrivoLin;
 using BrivoLin.ViewModels;
@@ -31,6 +33,8 @@
                 // An exception in this block, such as from a device with no variants, is swallowed
                 // by the empty catch. Any lookup after the failing step, such as the outdoor one,
                 // is then skipped.
+                // The system choice comes first so that a failing airflow lookup cannot skip it.
+                PreselectOnlySystems();
                 var exhaD = devicePackage.Devices.Find((AirDevice device) => device.Class == "dExhaustType");
                 if (exhaD != null)
                 {
@@ -48,6 +52,21 @@
             {
             }
         }
+        /// <summary>
+        /// Stores the only candidate of each included side. A stored ID is never replaced, not even
+        /// one that matches no system; Validate reports that one instead.
+        /// </summary>
+        private void PreselectOnlySystems()
+        {
+            if (IncludesExhaust && string.IsNullOrEmpty(DevicePackage.ExhaustSystemID) && ExhaustSystems.Count == 1)
+            {
+                ExhaustSystem = ExhaustSystems[0];
+            }
+            if (IncludesOutdoor && string.IsNullOrEmpty(DevicePackage.OutdoorSystemID) && OutdoorSystems.Count == 1)
+            {
+                OutdoorSystem = OutdoorSystems[0];
+            }
+        }
         public string UserCode
         {
             get { return DevicePackage.UserCode; }
@@ -69,11 +88,23 @@
             set { DevicePackage.OutdoorAirflow = value; }
         }
         /// <summary>
-        /// Write-only; it stores just the chosen system's ID in the package, and a null value
-        /// throws a NullReferenceException here.
-        /// </summary>
-        public BelviLixProjectSystem ExhaustSystem { set { DevicePackage.ExhaustSystemID = value.ID; } }
-        public BelviLixProjectSystem OutdoorSystem { set { DevicePackage.OutdoorSystemID = value.ID; } }
+        /// The entry of ExhaustSystems whose ID the package stores, or null when no ID is stored or
+        /// none matches. Setting it stores just the chosen system's ID in the package, and a null
+        /// value throws a NullReferenceException here.
+        /// </summary>
+        public BelviLixProjectSystem ExhaustSystem
+        {
+            get { return FindSystem(ExhaustSystems, DevicePackage.ExhaustSystemID); }
+            set { DevicePackage.ExhaustSystemID = value.ID; }
+        }
+        /// <summary>
+        /// Works like ExhaustSystem, for the outdoor side.
+        /// </summary>
+        public BelviLixProjectSystem OutdoorSystem
+        {
+            get { return FindSystem(OutdoorSystems, DevicePackage.OutdoorSystemID); }
+            set { DevicePackage.OutdoorSystemID = value.ID; }
+        }
         public bool IncludesExhaust { get { return DevicePackage.IncludesExhaustDevice; } }
         public bool IncludesOutdoor { get { return DevicePackage.IncludesOutdoorDevice; } }
         public bool IncludesRoofInlet { get { return DevicePackage.IncludesRoofInlet; } }
@@ -120,12 +151,15 @@
 
             }
         }
+        // ExhaustSystem and Validate look the stored exhaust ID up in this list.
         public List<BelviLixProjectSystem> ExhaustSystems { get; set; }
+        // OutdoorSystem and Validate look the stored outdoor ID up in this list.
         public List<BelviLixProjectSystem> OutdoorSystems { get; set; }
         public AirDevicePackage DevicePackage { get; set; }
         /// <summary>
-        /// Returns true when valid; message is assigned only on failure and holds just the first
-        /// failing check.
+        /// Returns true when valid; message is assigned only on failure. An empty user code is
+        /// reported alone, otherwise message holds one line for each included side that has no
+        /// usable system.
         /// </summary>
         public bool Validate(ref string message)
         {
@@ -135,12 +169,48 @@
                 message = "User Code is empty.";
                 val = false;
             }
-            else if((string.IsNullOrEmpty(DevicePackage.OutdoorSystemID) && IncludesOutdoor) || (string.IsNullOrEmpty(DevicePackage.ExhaustSystemID) && IncludesExhaust) )
-            {
-                message = "System selection missing.";
-                val = false;
+            else
+            {
+                var problems = new List<string>();
+                if (IncludesExhaust)
+                {
+                    AddSystemProblem(problems, "exhaust", ExhaustSystems, DevicePackage.ExhaustSystemID);
+                }
+                if (IncludesOutdoor)
+                {
+                    AddSystemProblem(problems, "outdoor", OutdoorSystems, DevicePackage.OutdoorSystemID);
+                }
+                if (problems.Count > 0)
+                {
+                    message = string.Join(Environment.NewLine, problems);
+                    val = false;
+                }
             }
             return val;
+        }
+        private static void AddSystemProblem(List<string> problems, string side, List<BelviLixProjectSystem> systems, string systemID)
+        {
+            // The empty list comes first: asking for a selection is no help when there is none to make.
+            if (systems.Count == 0)
+            {
+                problems.Add("The project has no " + side + " system.");
+            }
+            else if (string.IsNullOrEmpty(systemID))
+            {
+                problems.Add("No " + side + " system is selected.");
+            }
+            else if (FindSystem(systems, systemID) == null)
+            {
+                problems.Add("The selected " + side + " system is not in the project.");
+            }
+        }
+        private static BelviLixProjectSystem FindSystem(List<BelviLixProjectSystem> systems, string systemID)
+        {
+            if (string.IsNullOrEmpty(systemID))
+            {
+                return null;
+            }
+            return systems.Find(system => system.ID == systemID);
         }
     }
 }
